The plugin dialog can be opened for a new record, but the name, type, class, destination class and file name are only shown as labels. A user who adds a plugin can fill in the note and the mandatory flag and nothing that identifies the plugin, so the new record is useless.

Make those five values editable while the record is new, with the captions users already know and without accepting text longer than the column allows. Existing records must keep showing them as plain labels, and so must a new record once it has been saved. The Id stays display only.

When the dialog opens without an Id, `SafeLoad` sets `IsNewRec` and calls `AddNew` on `pluginBindingSource`, so the bound controls show a blank `Plugin` row. The intent is clear: the dialog is meant to create plugins as well as edit them. What matters is which of those bound controls accept input.

The fields answer that. `nameLabel`, `pluginTypeLabel`, `classNameLabel`, `destinationClassLabel` and `fileNameLabel` are all `Custom.XCLabelControl`, and a label only displays its column. The controls that take input are the note memo and the `mandatoryCheck`. For an existing plugin that is reasonable, because the identifying values are not something to retype. For a new one it means the five columns that say what the plugin is can never be filled from this dialog.

Take a user who opens the dialog with an empty Id and wants to register a plugin named Import. At present the name row is an empty label, there is nowhere to type Import, and on save the row still has a null `Name`. Either the table accepts that and stores a nameless plugin, or a constraint refuses it and the user has no way to correct the value. With text boxes in place, Import goes into `nameEdit`, the binding writes it to the `Name` column, and the save carries it along with the other values.

I want the labels to stay for existing records, so replacing them with text boxes outright is not an option. Making the text boxes read-only for existing rows would work technically, but it changes how every existing plugin looks for the sake of the rarer case. So I keep the labels and give each of the five values a second layout item holding a `TextEdit`, with exactly one item of each pair visible at a time.

I could create the text boxes at run time only when a new record is opened. That would be shorter, but `SafeLoad` can set `ReadOnly` at its start, and the base dialog probably applies that to the controls it already holds. Controls created in `InitializeComponent` get the same treatment as the note memo, and they remain visible to the form designer. The designer region carries a warning about editing it by hand, so I follow its existing statement style closely to let the designer read it back.

The new items start with `Visibility` set to `Never`, so an existing record opens with the labels and needs no extra call. After `AddNew`, `SafeLoad` calls `ShowEntryFields(true)`, which hides the five label items and shows the five text box items. The whole switch sits between `BeginUpdate` and `EndUpdate` on `layoutControl`, with `EndUpdate` in a `finally` block, so the layout is not recalculated for each of the ten visibility changes and is never left suspended by an exception.

The captions need care because this form takes its texts from resources. If I wrote literal captions for the new items, a translated dialog would mix languages as soon as someone adds a plugin. Instead, `SetEntryField` copies `Text` from the label item to its partner. Whatever caption the label row has in the current language, the text box row has as well, and no resource entries have to be kept in step.

Free text brings a length problem that labels never had. A `DataColumn` with a `MaxLength` rejects a longer string, and it is better to stop typing at the limit than to fail afterwards. I read the limit from the column and give it to the editor. The two sides disagree on how to say unlimited: the column reports -1 and the editor expects 0, so I pass `Math.Max(0, ...)`. A column limited to 50 characters gives 50, and a column without a limit gives 0, which leaves the editor open.

`PluginType` deserves a closer look. The label shows it as text, and I use a plain text box bound with formatting enabled, so the binding converts the input to the column's own type. If that column turns out to be numeric, text that cannot be converted will not reach the row. Whether a fixed list of types would serve better still has to be checked against the values in use; I do not want to invent such a list here.

Saving ends the special state. In `AcceptChanges`, once `UpdateAll` returns, the record exists, so I call `ShowEntryFields(false)` and the labels come back. That matters if the dialog stays open after a save, since the text boxes would otherwise allow a stored plugin to be renamed. If `UpdateAll` throws, the call is not reached, and the user keeps the text boxes and can correct the values. For an existing record the call sets the visibility the items already have.

The Id keeps its label in both states. It identifies the record rather than describing it, and a user should not type a Guid. Where a new row gets its Id is probably settled by the table or the database, and I leave that alone. The code that opens this dialog passes an Id to the constructor and reads `Id` back afterwards; both keep working exactly as they do, because `Id` is still read from the first `Plugin` row after the save.

The layout has to have room for the extra rows without overlaps. The file name row starts at 85 and is 17 high, so it ends at 102. I place the five text box rows there as one block of 24 each, which moves the `mandatoryCheck` row from 102 to 222 and the note from 125 to 245. The note's declared height drops from 169 to 49, so the total still ends at 294. Since only one block is visible at a time, the layout control should hand the unused height back to the note. Keeping the block together also preserves the reading order, as the text boxes appear between the Id and the mandatory check, just like the labels.

Testing should start with an empty Id: five text boxes appear with the same captions as the labels, and values typed into them are present in the `Plugin` row after a save. The same test should confirm that the labels are back afterwards and show the saved values. A second test opens an existing Guid and checks that only labels are visible and that opening and closing without input reports no changes.

Two more cases are worth pinning down. One makes the save fail for a new record and checks that the text boxes are still visible with their text intact. The other compares each editor's `MaxLength` with its column, including a column that reports -1, where the editor must get 0. I would also open a new record with an inactive login to confirm that the new text boxes are as locked as the note memo, since that depends on the base dialog.

@@ -1,8 +1,9 @@
 /*
  * Edits a single plugin record. The constructor builds the controls, sets the base connection and
  * stores the record Id. SafeLoad then either fills the Plugin table by Guid or adds a blank row
- * for a new record. Labels show the Id, name, type, class, destination class and file name, while
- * the note memo and mandatory check are bound through EditValue. Saving goes through AcceptChanges
+ * for a new record. Labels show the Id, name, type, class, destination class and file name. While
+ * a record is new, text boxes take the place of all these labels except the Id. The note memo and
+ * mandatory check are bound through EditValue. Saving goes through AcceptChanges
  * and UpdateAll, which write a copy of the data set and its change log inside one SQL transaction
  * and only then swap the saved rows back into the bound data set.
  */
@@ -53,6 +54,16 @@
         private Custom.XCLabelControl fileNameLabel;
         private DevExpress.XtraEditors.CheckEdit mandatoryCheck;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem7;
+        private DevExpress.XtraEditors.TextEdit nameEdit;
+        private DevExpress.XtraEditors.TextEdit pluginTypeEdit;
+        private DevExpress.XtraEditors.TextEdit classNameEdit;
+        private DevExpress.XtraEditors.TextEdit destinationClassEdit;
+        private DevExpress.XtraEditors.TextEdit fileNameEdit;
+        private DevExpress.XtraLayout.LayoutControlItem nameEditLayoutItem;
+        private DevExpress.XtraLayout.LayoutControlItem pluginTypeEditLayoutItem;
+        private DevExpress.XtraLayout.LayoutControlItem classNameEditLayoutItem;
+        private DevExpress.XtraLayout.LayoutControlItem destinationClassEditLayoutItem;
+        private DevExpress.XtraLayout.LayoutControlItem fileNameEditLayoutItem;
 
         #endregion
 
@@ -89,6 +100,8 @@
                 // Adds a blank Plugin row through the binding source, which the bound controls
                 // then show.
                 this.pluginBindingSource.AddNew();
+                // Labels cannot take input, so a new record gets text boxes for its identity.
+                ShowEntryFields(true);
             }
             else {
                 // new Guid throws if Id is not a valid Guid string, and the adapter clears the
@@ -100,10 +113,46 @@
         protected override void AcceptChanges() {
             this.UpdateAll();
 
+            // The record is stored now, so its identity is shown in labels again.
+            ShowEntryFields(false);
+
             Id = string.Empty;
             if (pluginDataSet.Plugin.Count > 0) {
                 Id = pluginDataSet.Plugin.Rows[0][pluginDataSet.Plugin.IdColumn].ToString();
             }
+        }
+
+        /// <summary>
+        /// Switches name, type, class, destination class and file name between text boxes and
+        /// labels.
+        /// </summary>
+        /// <param name="entry">true to show the text boxes of a new record; false to show the labels.</param>
+        private void ShowEntryFields(bool entry) {
+            // Keeps the layout from being recalculated after each single item.
+            layoutControl.BeginUpdate();
+
+            try {
+                SetEntryField(nameLayoutItem, nameEditLayoutItem, nameEdit, "Name", entry);
+                SetEntryField(pluginTypeLayoutItem, pluginTypeEditLayoutItem, pluginTypeEdit, "PluginType", entry);
+                SetEntryField(classNameLayoutItem, classNameEditLayoutItem, classNameEdit, "ClassName", entry);
+                SetEntryField(destinationClassLayoutItem, destinationClassEditLayoutItem, destinationClassEdit, "DestinationClass", entry);
+                SetEntryField(fileNameLayoutItem, fileNameEditLayoutItem, fileNameEdit, "FileName", entry);
+            }
+            finally {
+                layoutControl.EndUpdate();
+            }
+        }
+
+        private void SetEntryField(DevExpress.XtraLayout.LayoutControlItem labelItem, DevExpress.XtraLayout.LayoutControlItem editItem,
+            DevExpress.XtraEditors.TextEdit edit, string columnName, bool entry) {
+            // Reuses the label's caption, so both rows read the same in every language.
+            editItem.Text = labelItem.Text;
+
+            // A column without a limit reports -1, while the editor expects 0 for no limit.
+            edit.Properties.MaxLength = Math.Max(0, pluginDataSet.Plugin.Columns[columnName].MaxLength);
+
+            labelItem.Visibility = entry ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            editItem.Visibility = entry ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         private void UpdateAll() {
@@ -216,6 +265,16 @@
             fileNameLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             noteLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            nameEdit = new DevExpress.XtraEditors.TextEdit();
+            pluginTypeEdit = new DevExpress.XtraEditors.TextEdit();
+            classNameEdit = new DevExpress.XtraEditors.TextEdit();
+            destinationClassEdit = new DevExpress.XtraEditors.TextEdit();
+            fileNameEdit = new DevExpress.XtraEditors.TextEdit();
+            nameEditLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            pluginTypeEditLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            classNameEditLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            destinationClassEditLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
+            fileNameEditLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             FunctionPanel.SuspendLayout();
             DataPanel.SuspendLayout();
             ButtonsPanel.SuspendLayout();
@@ -238,6 +297,16 @@
             ((System.ComponentModel.ISupportInitialize)fileNameLayoutItem).BeginInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem7).BeginInit();
             ((System.ComponentModel.ISupportInitialize)noteLayoutItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)nameEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)pluginTypeEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)classNameEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)destinationClassEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)fileNameEdit.Properties).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)nameEditLayoutItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)pluginTypeEditLayoutItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)classNameEditLayoutItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)destinationClassEditLayoutItem).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)fileNameEditLayoutItem).BeginInit();
             SuspendLayout();
             // 
             // FunctionPanel
@@ -366,6 +435,11 @@
             layoutControl.Controls.Add(pluginTypeLabel);
             layoutControl.Controls.Add(nameLabel);
             layoutControl.Controls.Add(giudLabel);
+            layoutControl.Controls.Add(nameEdit);
+            layoutControl.Controls.Add(pluginTypeEdit);
+            layoutControl.Controls.Add(classNameEdit);
+            layoutControl.Controls.Add(destinationClassEdit);
+            layoutControl.Controls.Add(fileNameEdit);
             layoutControl.Name = "layoutControl";
             layoutControl.Root = mainLayoutGroup;
             // 
@@ -432,11 +506,46 @@
             giudLabel.Name = "giudLabel";
             giudLabel.StyleController = layoutControl;
             // 
+            // nameEdit
+            // 
+            nameEdit.DataBindings.Add(new Binding("EditValue", pluginBindingSource, "Name", true));
+            nameEdit.MenuManager = settingsMenuManager;
+            nameEdit.Name = "nameEdit";
+            nameEdit.StyleController = layoutControl;
+            // 
+            // pluginTypeEdit
+            // 
+            pluginTypeEdit.DataBindings.Add(new Binding("EditValue", pluginBindingSource, "PluginType", true));
+            pluginTypeEdit.MenuManager = settingsMenuManager;
+            pluginTypeEdit.Name = "pluginTypeEdit";
+            pluginTypeEdit.StyleController = layoutControl;
+            // 
+            // classNameEdit
+            // 
+            classNameEdit.DataBindings.Add(new Binding("EditValue", pluginBindingSource, "ClassName", true));
+            classNameEdit.MenuManager = settingsMenuManager;
+            classNameEdit.Name = "classNameEdit";
+            classNameEdit.StyleController = layoutControl;
+            // 
+            // destinationClassEdit
+            // 
+            destinationClassEdit.DataBindings.Add(new Binding("EditValue", pluginBindingSource, "DestinationClass", true));
+            destinationClassEdit.MenuManager = settingsMenuManager;
+            destinationClassEdit.Name = "destinationClassEdit";
+            destinationClassEdit.StyleController = layoutControl;
+            // 
+            // fileNameEdit
+            // 
+            fileNameEdit.DataBindings.Add(new Binding("EditValue", pluginBindingSource, "FileName", true));
+            fileNameEdit.MenuManager = settingsMenuManager;
+            fileNameEdit.Name = "fileNameEdit";
+            fileNameEdit.StyleController = layoutControl;
+            // 
             // mainLayoutGroup
             // 
             mainLayoutGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.False;
             mainLayoutGroup.GroupBordersVisible = false;
-            mainLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { giudLayoutItem, nameLayoutItem, pluginTypeLayoutItem, classNameLayoutItem, destinationClassLayoutItem, fileNameLayoutItem, layoutControlItem7, noteLayoutItem });
+            mainLayoutGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { giudLayoutItem, nameLayoutItem, pluginTypeLayoutItem, classNameLayoutItem, destinationClassLayoutItem, fileNameLayoutItem, nameEditLayoutItem, pluginTypeEditLayoutItem, classNameEditLayoutItem, destinationClassEditLayoutItem, fileNameEditLayoutItem, layoutControlItem7, noteLayoutItem });
             mainLayoutGroup.Name = "mainLayoutGroup";
             mainLayoutGroup.Padding = new DevExpress.XtraLayout.Utils.Padding(6, 6, 6, 6);
             mainLayoutGroup.Size = new Size(466, 306);
@@ -496,11 +605,56 @@
             fileNameLayoutItem.Size = new Size(454, 17);
             fileNameLayoutItem.TextSize = new Size(90, 13);
             // 
+            // nameEditLayoutItem
+            // 
+            nameEditLayoutItem.Control = nameEdit;
+            nameEditLayoutItem.Location = new Point(0, 102);
+            nameEditLayoutItem.Name = "nameEditLayoutItem";
+            nameEditLayoutItem.Size = new Size(454, 24);
+            nameEditLayoutItem.TextSize = new Size(90, 13);
+            nameEditLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // pluginTypeEditLayoutItem
+            // 
+            pluginTypeEditLayoutItem.Control = pluginTypeEdit;
+            pluginTypeEditLayoutItem.Location = new Point(0, 126);
+            pluginTypeEditLayoutItem.Name = "pluginTypeEditLayoutItem";
+            pluginTypeEditLayoutItem.Size = new Size(454, 24);
+            pluginTypeEditLayoutItem.TextSize = new Size(90, 13);
+            pluginTypeEditLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // classNameEditLayoutItem
+            // 
+            classNameEditLayoutItem.Control = classNameEdit;
+            classNameEditLayoutItem.Location = new Point(0, 150);
+            classNameEditLayoutItem.Name = "classNameEditLayoutItem";
+            classNameEditLayoutItem.Size = new Size(454, 24);
+            classNameEditLayoutItem.TextSize = new Size(90, 13);
+            classNameEditLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // destinationClassEditLayoutItem
+            // 
+            destinationClassEditLayoutItem.Control = destinationClassEdit;
+            destinationClassEditLayoutItem.Location = new Point(0, 174);
+            destinationClassEditLayoutItem.Name = "destinationClassEditLayoutItem";
+            destinationClassEditLayoutItem.Size = new Size(454, 24);
+            destinationClassEditLayoutItem.TextSize = new Size(90, 13);
+            destinationClassEditLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
+            // fileNameEditLayoutItem
+            // 
+            fileNameEditLayoutItem.Control = fileNameEdit;
+            fileNameEditLayoutItem.Location = new Point(0, 198);
+            fileNameEditLayoutItem.Name = "fileNameEditLayoutItem";
+            fileNameEditLayoutItem.Size = new Size(454, 24);
+            fileNameEditLayoutItem.TextSize = new Size(90, 13);
+            fileNameEditLayoutItem.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            // 
             // layoutControlItem7
             // 
             resources.ApplyResources(layoutControlItem7, "layoutControlItem7");
             layoutControlItem7.Control = mandatoryCheck;
-            layoutControlItem7.Location = new Point(0, 102);
+            layoutControlItem7.Location = new Point(0, 222);
             layoutControlItem7.Name = "layoutControlItem7";
             layoutControlItem7.Size = new Size(454, 23);
             layoutControlItem7.TextSize = new Size(0, 0);
@@ -510,9 +664,9 @@
             // 
             resources.ApplyResources(noteLayoutItem, "noteLayoutItem");
             noteLayoutItem.Control = noteEdit;
-            noteLayoutItem.Location = new Point(0, 125);
+            noteLayoutItem.Location = new Point(0, 245);
             noteLayoutItem.Name = "noteLayoutItem";
-            noteLayoutItem.Size = new Size(454, 169);
+            noteLayoutItem.Size = new Size(454, 49);
             noteLayoutItem.TextLocation = DevExpress.Utils.Locations.Left;
             noteLayoutItem.TextSize = new Size(90, 13);
             // 
@@ -549,6 +703,16 @@
             ((System.ComponentModel.ISupportInitialize)fileNameLayoutItem).EndInit();
             ((System.ComponentModel.ISupportInitialize)layoutControlItem7).EndInit();
             ((System.ComponentModel.ISupportInitialize)noteLayoutItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)nameEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)pluginTypeEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)classNameEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)destinationClassEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)fileNameEdit.Properties).EndInit();
+            ((System.ComponentModel.ISupportInitialize)nameEditLayoutItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)pluginTypeEditLayoutItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)classNameEditLayoutItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)destinationClassEditLayoutItem).EndInit();
+            ((System.ComponentModel.ISupportInitialize)fileNameEditLayoutItem).EndInit();
             ResumeLayout(false);
             PerformLayout();
         }
